The play tests read analytics only through a helper that returns a value from the latest matching Flurry event. That shows what the last event said, but not how many times it was sent. A duplicate "Complete Level", several "Start Level" events from repeated taps, or a stray completion after stripes laid in the wrong order would all go unnoticed. A missing event also fails with an unclear crash instead of naming the event.

The tests should be able to count how often an event is logged. They should then pin those counts where they matter: solving, advancing, restarting, exiting and finishing a wave. There should also be a case for a completion that follows an undo.

The `Value` helper looks through `AndroidJavaClass.calls` with `FindLast`. It matches entries whose key ends in "LogFlurryEvent" and whose first argument is the event name. It then finds the key in the second argument and returns the value at the same position in the third. So every analytics check in these tests is a check on the latest event of that name. A test can say that the last "Complete Level" had "Perfect" set to "True". It cannot say that this was the only "Complete Level" sent for that solve.

That matters in this class because several tests are about things happening once. `RepeatedTapsOnThePreviewOpenOnlyTheNextLatticeAndTheGamepadGoesOnToo` taps the preview three times and checks that `currentLatticeIndex` is 1. If each tap ran the start path, the index would probably still end at 1, but "Start Level" would be logged three times. The test would pass anyway. In the same way, `StripesOutOfOrderDoNotWinAndAnUndoLosesPerfect` checks that the preview is hidden and the status is not Completed. It never checks that no "Complete Level" went out. `EveryStripeIsNeededToWin` has the same gap. The restart test uses `Logged("Restart Level")`, which only says the event exists at least once.

There is also a failure-mode problem in `Value`. If the event was never logged, `FindLast` returns the default pair. Its value array is probably null, so the cast and index on `call.Value[2]` fail with a null reference. Nothing in that failure names the event. With counts available, the helper can check first that the event was logged and fail with a message naming it.

I add a `Count(string eventName)` helper. It uses the same predicate as `Value`, with `FindAll(...).Count` instead of `FindLast`. The predicate is copied rather than shared because the element type of `calls` is only known through how it is used here: a `Key` string and a `Value` array of objects. Writing a named predicate type would mean guessing it, while a lambda inside `FindAll` is inferred the same way as the existing one inside `FindLast`. `Value` keeps its signature and result. It only gains an up-front `Assert.True(Count(eventName) > 0, eventName + " was not logged")`, so every existing call returns what it does today.

One design point is whether counts are absolute or relative. `AHintLosesPerfectOnlyWhenHintsAreNotSold` calls `OpenDawnLattice` twice in one test, and I do not know whether `Launch` clears `AndroidJavaClass.calls`. It probably does, but an absolute count such as "exactly one Start Level since the test began" would depend on that. So every new check takes a count after the lattice is open and just before the step under test, then compares it after the step. This holds whether or not earlier calls remain in the list, and it keeps each assertion about the step itself.

In the first test, I take the "Complete Level" count right after the "Wave Index" check. Next to the existing "Perfect" and "Undos Used" checks, I assert that exactly one completion was added. In the repeated-taps test, I take the "Complete Level" count before `Solve` and the "Start Level" count after it. After the three taps and `Wait(4)`, the test asserts one more start and one more completion. It also asserts that the new "Start Level" still reports "Wave Index" "1", since the next lattice is in the same wave. For example, today one start per tap would give a start count of base + 3 and pass. With the new lines, base + 3 fails against base + 1.

In the out-of-order test, the count is taken before the stripes are laid in reverse. After `Wait(2)` and the hidden-preview check, the test asserts it is unchanged. Before the final "Undos Used" "4" check, it asserts the count is one higher, so the four undos and the correct solve give exactly one completion between them. `EveryStripeIsNeededToWin` gets the same treatment: count before the stripes after the first are laid, and assert it unchanged next to the Locked status check. A completion logged by the "every square matched" state, without the win, would now show.

The restart test takes the "Restart Level" count just after `Lay(lattice, 0, 1)` and asserts one more next to `Logged("Restart Level")`, which stays as it is. I deliberately take the "Exit Level" count after the restart has settled, right before the exit button is tapped. I do not know whether restarting also logs an exit. Counting from before the restart would pin down behaviour the test does not mean to decide. After the exit, the existing "Lattice Index" "0" check stays, and the exit count must be one higher.

For the last lattice of the wave, I take both counts before `Solve`. Next to the "no interstitial" check, the test asserts one more "Complete Level" and no new "Start Level". There is no next lattice in the wave, so going back to the wave should start nothing. If the preview tried to open a lattice past the end before falling back to the wave, a start would probably be logged and this would catch it.

The new case covers something the present tests never check: the "Perfect" value of an imperfect completion. `PerfectIsNeverLostAndOnlyALockedNextLatticeIsUnlocked` already shows that `Lay(lattice, 0, 0)` followed by tapping `allColorStrips[0].undoLineButton` is an undo that "would cost Perfect". It uses that on an already perfected lattice. On a fresh Dawn.2.1, the same steps followed by `Solve` should leave the status Completed. The completion event should carry "Perfect" as "False" and "Undos Used" as "1". The first test shows "True" and "0" for the clean path, so the boolean is logged in that form. The new test then waits three more seconds with the preview up and checks that the completion count went up by exactly one.

The edge cases are mostly about what the counts do not assume. None of them rely on `Launch` clearing the list. None assume restart does or does not log an exit. None assume that opening the first lattice logs a particular number of starts, because the baseline is always taken after `OpenDawnLattice`. The added assert in `Value` changes only the message on a failure that already happened. An existing call that passes today still finds its event, so the assert is true and the returned value is the same.

No existing assertion is loosened or removed, and no comment becomes false. The comment on `Value` still describes it. I add a short comment on `Count` explaining why counts are compared around a step. The new test carries comments in the file's style, one per intent. Names other files might use, such as `OpenDawnLattice`, `Value` and the test methods, keep their signatures.

@@ -19,8 +19,17 @@
 		return OpenLattice(index);
 	}
 
+	// How many times the event has been logged. Counts are taken before and after a step and
+	// compared, so events from earlier steps do not matter.
+	static int Count(string eventName)
+	{
+		return AndroidJavaClass.calls.FindAll(c => c.Key.EndsWith("LogFlurryEvent") && (string)c.Value[0] == eventName).Count;
+	}
+
 	static object Value(string eventName, string key)
 	{
+		// A missing event fails here by name.
+		Assert.True(Count(eventName) > 0, eventName + " was not logged");
 		var call = AndroidJavaClass.calls.FindLast(c => c.Key.EndsWith("LogFlurryEvent") && (string)c.Value[0] == eventName);
 		// Argument 1 holds the keys and argument 2 the values, in step. FindLast takes the latest
 		// such event. For example, keys {"Wave Index"} with values {"1"} give "1".
@@ -35,6 +44,7 @@
 		Assert.Equal("Dawn.2.1", data.key);
 		// The wave index counts from 0, so the second wave logs "1".
 		Assert.Equal("1", Value("Start Level", "Wave Index"));
+		int completions = Count("Complete Level");
 
 		// The first stripe: its colour picked by touch, then swiped along.
 		Wait(1);
@@ -57,6 +67,8 @@
 		Assert.True(lattice.nextLevelUI.IsShowing);
 		Assert.Equal("True", Value("Complete Level", "Perfect"));
 		Assert.Equal("0", Value("Complete Level", "Undos Used"));
+		// The solve is logged once.
+		Assert.Equal(completions + 1, Count("Complete Level"));
 
 		Tap(lattice.nextLevelUI);
 		Wait(3);
@@ -71,13 +83,20 @@
 	public void RepeatedTapsOnThePreviewOpenOnlyTheNextLatticeAndTheGamepadGoesOnToo()
 	{
 		LatticeInstance lattice = OpenDawnLattice(0);
-		Solve(lattice, NavigationManager.CurrentLattice);
-		Tap(lattice.nextLevelUI);
-		// Three taps advance only one lattice.
+		int completions = Count("Complete Level");
+		Solve(lattice, NavigationManager.CurrentLattice);
+		// Counted from the solve on, so the first lattice's own start is left out.
+		int starts = Count("Start Level");
+		Tap(lattice.nextLevelUI);
+		// Three taps advance only one lattice and start only one.
 		Tap(lattice.nextLevelUI);
 		Tap(lattice.nextLevelUI);
 		Wait(4);
 		Assert.Equal(1, NavigationManager.currentLatticeIndex);
+		Assert.Equal(starts + 1, Count("Start Level"));
+		Assert.Equal(completions + 1, Count("Complete Level"));
+		// The next lattice is in the same wave.
+		Assert.Equal("1", Value("Start Level", "Wave Index"));
 
 		// The stick a little up and right of the middle picks the preview; Click goes on.
 		Solve((LatticeInstance)Current, NavigationManager.CurrentLattice);
@@ -107,9 +126,12 @@
 	{
 		LatticeInstance lattice = OpenDawnLattice(0);
 		Lattice data = NavigationManager.CurrentLattice;
+		int completions = Count("Complete Level");
 		for (int i = data.rowActions.Length - 1; i >= 0; i--) Lay(lattice, data.rowActions[i].rowIndex, data.rowActions[i].colorIndex);
 		Wait(2);
 		Assert.False(lattice.nextLevelUI.IsShowing);
+		// Nothing is logged as completed.
+		Assert.Equal(completions, Count("Complete Level"));
 		Assert.NotEqual(LatticeStatus.Completed, data.status);
 		// A square covered by two stripes in the wrong order stays unmatched.
 		Assert.Contains(lattice.instantiatedColorSquares, s => s.ribbonCount == 2 && !s.IsMatched);
@@ -126,6 +148,8 @@
 		Solve(lattice, data);
 		Assert.Equal(LatticeStatus.Completed, data.status);
 		// There is one undo per stripe, and this lattice has four.
+		// The undos and the solve log one completion between them.
+		Assert.Equal(completions + 1, Count("Complete Level"));
 		Assert.Equal("4", Value("Complete Level", "Undos Used"));
 	}
 
@@ -135,12 +159,15 @@
 		// Dawn.2.1 lays column 1 first; every square is matched without it, but it is not won.
 		LatticeInstance lattice = OpenDawnLattice(0);
 		Lattice data = NavigationManager.CurrentLattice;
+		int completions = Count("Complete Level");
 		for (int i = 1; i < data.rowActions.Length; i++) Lay(lattice, data.rowActions[i].rowIndex, data.rowActions[i].colorIndex);
 		Wait(2);
 		Assert.All(lattice.instantiatedColorSquares, s => Assert.True(s.IsMatched));
 		Assert.False(lattice.nextLevelUI.IsShowing);
 		// Every square matched without the first stripe still leaves the status unchanged.
 		Assert.Equal(LatticeStatus.Locked, data.status);
+		// Nor is a completion logged.
+		Assert.Equal(completions, Count("Complete Level"));
 		// The stripe left out is flagged as unused.
 		Assert.True(lattice.allColorStrips[data.rowActions[0].rowIndex].showUnusedHint);
 
@@ -190,6 +217,7 @@
 		LatticeInstance lattice = OpenDawnLattice(0);
 		Wait(1);
 		Lay(lattice, 0, 1);
+		int restarts = Count("Restart Level");
 		// Restarting drops the stripe laid and builds a new lattice.
 		Tap(lattice.instantiatedNavButtons.buttons[1].GetComponent<Button>());
 		Wait(2);
@@ -197,12 +225,17 @@
 		Assert.NotSame(lattice, restarted);
 		Assert.Empty(restarted.activeColorStrips);
 		Assert.True(Logged("Restart Level"));
-		Wait(1);
+		// One restart is logged once.
+		Assert.Equal(restarts + 1, Count("Restart Level"));
+		Wait(1);
+		// Counted after the restart, so only the exit button's own event is measured.
+		int exits = Count("Exit Level");
 		Tap(restarted.instantiatedNavButtons.buttons[0].GetComponent<Button>());
 		Wait(3);
 		Assert.IsType<WaveInstance>(Current);
-		// The exit is logged with the lattice's 0-based index.
+		// The exit is logged once, with the lattice's 0-based index.
 		Assert.Equal("0", Value("Exit Level", "Lattice Index"));
+		Assert.Equal(exits + 1, Count("Exit Level"));
 	}
 
 	[Fact]
@@ -213,10 +246,15 @@
 		// The first three lattices of the second wave are completed, so lattice 3, the wave's
 		// last, is open.
 		LatticeInstance lattice = OpenDawnLattice(3, dawn => { for (int i = 0; i < 3; i++) dawn.waves[1].lattices[i].status = LatticeStatus.Completed; dawn.waves[1].lattices[3].status = LatticeStatus.Unlocked; });
+		int starts = Count("Start Level");
+		int completions = Count("Complete Level");
 		Solve(lattice, NavigationManager.CurrentLattice);
 		Tap(lattice.nextLevelUI);
 		Wait(4);
 		Assert.DoesNotContain("showing interstitial", Output);
+		// The last lattice is completed once, and with no next lattice none is started.
+		Assert.Equal(completions + 1, Count("Complete Level"));
+		Assert.Equal(starts, Count("Start Level"));
 		Assert.IsType<WaveInstance>(Current);
 		Assert.True(NavigationManager.CurrentWave.AllCompleted);
 		Wait(1);
@@ -224,4 +262,23 @@
 		// Completing the second wave unlocks the third.
 		Assert.Equal(WaveStatus.Unlocked, SetManager.Instance.sets[0].GetWavesStatus()[2]);
 	}
+
+	[Fact]
+	public void AnUndoIsLoggedAsImperfectAndTheCompletionOnlyOnce()
+	{
+		LatticeInstance lattice = OpenDawnLattice(0);
+		Lattice data = NavigationManager.CurrentLattice;
+		int completions = Count("Complete Level");
+		// One stripe laid and undone costs Perfect on a lattice not yet perfected.
+		Lay(lattice, 0, 0);
+		Tap(lattice.allColorStrips[0].undoLineButton);
+		Wait(0.6f);
+		Solve(lattice, data);
+		Assert.Equal(LatticeStatus.Completed, data.status);
+		Assert.Equal("False", Value("Complete Level", "Perfect"));
+		Assert.Equal("1", Value("Complete Level", "Undos Used"));
+		// Waiting on with the preview up logs the completion no more.
+		Wait(3);
+		Assert.Equal(completions + 1, Count("Complete Level"));
+	}
 }
